On the grid path, VectorMap.Render leaves state behind between calls. The shared static render list is replaced by the list the grid returns, so later renders of any map clear, sort and refill that list. Shapes also stay marked Processed after drawing. Each call should start clean, so shapes are drawn every frame and the grid's data is never disturbed.

When the grid reports more than one cell, Render assigns the result of `_Grid.GetVisibleObjects` straight to the static `_RenderObjects`. From then on the shared static field points at the grid's list, not its own. That list is sorted in place during this call. The next Render of any map starts with `_RenderObjects.Clear()` on it, and a map without a grid then adds its own shapes to it with `Add`. If the grid reuses the list it hands out, which is probably the case, its contents get wiped or mixed with shapes from other maps. Example: map A with a 4-cell grid renders, then map B with a single cell renders. B's Clear empties the list A's grid returned, and B's shapes end up in it.

The fix I want is to copy the grid's result into the shared list with `AddRange` instead of taking it over. Cloning the grid's list, or making the render list per map, would also work. But `AddRange` keeps the static buffer the file already relies on, so every later Clear, Sort and non-grid fill touches only that shared static list, never the grid's. The comment that describes the replacement becomes false and has to be rewritten.

The second leak is the Processed mark. On the grid path, a shape is skipped when its mark is already set, and Render sets the mark but never clears it. The mark exists to drop duplicates when a shape spans several cells and appears more than once in the grid's result. Nothing in Render resets it afterwards. Unless the grid clears it itself, which still has to be checked, a shape drawn in one frame is skipped in every later one. Example: shape S is visible. In frame 1 its mark is false, so S is drawn and the mark becomes true. In frame 2 the present code skips S. Once the marks are cleared after the loop, frame 2 draws S again.

Clearing the marks after the loop keeps the duplicate skipping within one call intact. A duplicate entry just gets reset twice, which is harmless. The non-grid path needs no reset, because it ignores the mark. A test should render a grid map twice and check that a visible shape is drawn both times and only once per frame. It should also render a grid map and then a single-cell map, and check that the grid's list is unchanged.

@@ -149,8 +149,9 @@
             bool processedFlags = false;
             if (_Grid.Cells > 1)
             {
-                // The grid's result replaces the shared list instead of being copied into it.
-                _RenderObjects = _Grid.GetVisibleObjects(camera, RenderPosition);
+                // The grid's result is copied into the shared list, so clearing, sorting and
+                // refilling that list on later calls never touches a list the grid may still hold.
+                _RenderObjects.AddRange(_Grid.GetVisibleObjects(camera, RenderPosition));
                 processedFlags = true;
             }
             else
@@ -171,7 +172,7 @@
             foreach (VectorObject obj in _RenderObjects)
             {
                 // Each shape reached is marked Processed; only on the grid path does an existing
-                // mark cause the shape to be skipped.
+                // mark cause the shape to be skipped. The marks are cleared after this loop.
                 if (!processedFlags || !obj.Processed)
                 {
                     obj.Processed = true;
@@ -181,6 +182,15 @@
                     } 
                 }
             }
+
+            if (processedFlags)
+            {
+                // Clearing the marks once drawing is done lets the shapes be drawn on the next call.
+                foreach (VectorObject obj in _RenderObjects)
+                {
+                    obj.Processed = false;
+                }
+            }
         }
     }
 }
